When the add-in throws inside any of the five lifecycle callbacks (connection, disconnection, add-ins update, startup complete, begin shutdown), the exception runs straight out of the callback into the native code that called it. That code expects an integer result and cannot handle a managed exception, so one mistake in the add-in can take the host down. A throwing callback should instead come back normally with the failure HRESULT that belongs to the exception, so native code can tell that it failed. Callbacks that succeed must keep returning 0, with the same arguments passed on as today.

Each method of the shared implementation has the same shape: it calls the matching method on WordInstance and then returns 0. The integer is there so that the native side learns how the call went, yet the only value it can ever carry is 0. If WordInstance throws, the return statement is never reached and the method has no result at all.

That matters because of who is calling. The header comment says that GetAddress hands out pointers built from static delegates, and that native code uses them to call into managed code. An exception leaving one of these methods therefore has no managed caller to land in. It unwinds into native frames, where it shows up as a foreign structured exception. Native code that does not expect it probably lets it go, and the process that ends is the host application, not just the add-in.

The cause is simply that nothing at this boundary turns a managed failure into the form the signature already offers. The fix belongs in the five methods themselves, since they are the last managed code before control goes back. I wrap each forwarding call in a try block, keep return 0 as the success path inside it, and in the catch return System.Runtime.InteropServices.Marshal.GetHRForException(ex). That method exists for exactly this translation and gives the code a COM caller would expect for the exception type.

Take OnStartupComplete when WordInstance throws an InvalidOperationException. Under the present lines the method returns nothing and the exception goes on into the native caller. Under the new lines the catch runs and the method returns -2146233079, which is 0x80131509, a failure code because it is negative. When WordInstance finishes normally, both the present and the new lines return 0.

OnConnection is the likeliest one to matter, because it receives the host object and does the first real work. Suppose it is called with ConnectMode 1 and the add-in dereferences something that is null. Today the NullReferenceException escapes. With the change the caller gets -2147467261, which is 0x80004003. The cast of ConnectMode to Extensibility.ext_ConnectMode stays as it is, including the absence of a range check that the comment there describes, and the arguments reach WordInstance in the same order.

I considered swallowing the exception and still returning 0. That would protect the host equally well, but it would report a failed connection as a successful one, and the native side would go on to send later callbacks to an add-in that never finished setting up. Returning a fixed failure code such as -1 would be better than that, but it throws away the one piece of information that is cheap to keep. Reading the HResult property of the exception directly is close to what I want, but it is only publicly readable from .NET Framework 4.5 on, and I would rather not depend on the target version here.

A single wrapper taking a lambda would also be possible, and would shorten the five methods. It fits badly, though, because every call passes this.DefaultValue by ref and the methods are otherwise plain forwards; five explicit try blocks are longer but leave each callback readable on its own. Passing the field by ref also means that an array assigned by WordInstance before it throws remains in the field, just as it does now, so the catch needs no clean-up of its own.

There are limits to what this can catch. A stack overflow still ends the process, and on .NET Framework 4 and later an access violation is not delivered to an ordinary catch by default. I leave both alone, since continuing after them would not be safe. Catching Exception broadly is otherwise right here: this is the outermost managed frame, and there is no later handler to which an unexpected type could usefully be left.

The visible difference for the native caller is that it now gets a negative integer where it previously got an exception. How it reacts to that still has to be checked on the native side; it probably passes the value on as the callback's HRESULT, in which case the host can treat a failed connection as failed. Code that ignores the result is no worse off than before, because it at least gets control back. The header comment states that the implementation returns 0, which stops being the whole truth, so I extend that sentence to cover the failing case.

A test should pin down both halves for all five methods: 0 when the call into WordInstance completes, and the value of GetHRForException for the thrown exception when it does not, with nothing escaping. Since WordInstance is held by the implementation itself, a failing case probably has to be provoked through the add-in, for instance by handing OnConnection an Application object that it cannot use. It is also worth asserting that a later callback on the same instance still runs after an earlier one has failed.

@@ -3,7 +3,8 @@
  * can look each one up by name and call into managed code. GetAddress maps a callback name to a
  * pointer built from a static delegate. Every delegate forwards to one shared IAddInSupportImpl,
  * which converts the integer mode arguments to Extensibility enums, hands the call to a single
- * WordAddIn and returns 0. The delegates live in static fields so they stay reachable, which a
+ * WordAddIn and returns 0, or the HRESULT of the exception that call throws, so that a failure
+ * reaches native code as a return value. The delegates live in static fields so they stay reachable, which a
  * native pointer made from a delegate needs in order to stay valid.
  */
 using Extensibility;
@@ -110,34 +111,70 @@
 
         public int OnConnection(object Application, int ConnectMode, object AddInInst, IntPtr custom)
         {
-            // The int-to-enum cast does no range check, so an out-of-range mode is passed on
-            // unchanged.
-            WordInstance.OnConnection(Application, (Extensibility.ext_ConnectMode)ConnectMode, AddInInst, ref this.DefaultValue);//当实例化后调用用户类 
-            return 0;
+            try
+            {
+                // The int-to-enum cast does no range check, so an out-of-range mode is passed on
+                // unchanged.
+                WordInstance.OnConnection(Application, (Extensibility.ext_ConnectMode)ConnectMode, AddInInst, ref this.DefaultValue);//当实例化后调用用户类 
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                // The caller is native code, so the failure goes back as an HRESULT.
+                return System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            }
         }
 
         public int OnDisconnection(int RemoveMode, IntPtr custom)
         {
-            WordInstance.OnDisconnection((Extensibility.ext_DisconnectMode)RemoveMode, ref this.DefaultValue);
-            return 0;
+            try
+            {
+                WordInstance.OnDisconnection((Extensibility.ext_DisconnectMode)RemoveMode, ref this.DefaultValue);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            }
         }
 
         public int OnAddInsUpdate(IntPtr custom)
         {
-            WordInstance.OnAddInsUpdate(ref this.DefaultValue);
-            return 0;
+            try
+            {
+                WordInstance.OnAddInsUpdate(ref this.DefaultValue);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            }
         }
 
         public int OnStartupComplete(IntPtr custom)
         {
-            WordInstance.OnStartupComplete(ref this.DefaultValue);
-            return 0;
+            try
+            {
+                WordInstance.OnStartupComplete(ref this.DefaultValue);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            }
         }
 
         public int OnBeginShutdown(IntPtr custom)
         {
-            WordInstance.OnBeginShutdown(ref this.DefaultValue);
-            return 0;
+            try
+            {
+                WordInstance.OnBeginShutdown(ref this.DefaultValue);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                return System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            }
         }
     }
 }
